The adapter window tests only half cover the window. The loopback box is checked for ticking but never for unticking. The IE auto-detect line is checked only when the setting is on. The inactive copy button is exercised only with an empty list, so nothing shows that a real list reaches the clipboard. Nothing checks what happens when its prompt is declined either. A regression in any of these would pass unnoticed. The suite should cover the rest of the window's behaviour, and the file's opening comment should say what is now covered.

The first test builds three adapters with the Nic helper: eth0 up, wlan0 down and lo, a loopback that is up. It shows the window and checks how the adapters split between txtActNicInfo and txtInactNicInfo. It then ticks chkLoopback and checks that ": lo" appears in the active text. That is one direction of a toggle. The test never unticks the box, and never checks that lo stays out of the inactive text once it is shown. A window that filtered loopback only once and then left lo in place would pass.

I keep the CheckBox from AppFixture.Get in a local so the same control can be ticked and then unticked. After ticking, lo must still be absent from the inactive text, because the test's own comment says it belongs in neither list until the box is ticked, and ticking should move it only into the active list. After unticking, ": lo" must be gone from the active text and ": eth0" must still be there. The second check matters because a rebuild that dropped everything on untick would otherwise look correct.

The auto-detect line is checked only in the positive case: IESetting(true, false, "", false) and the resource text followed by ": True". I add a separate test. It shows eth0 alone with IESetting(false, false, "", false) and expects MSG_4101_IE11_AutoDetect plus ": False" in the active text, and the ": True" form to be absent. I make this its own fact rather than a second half of the first test. The IE setting is a public field read before Show, so changing it on an open window would depend on a refresh path I would first have to check. A fresh window per setting matches how every other test here is built.

The copy button is where the real weakness is. The only copy test uses an inactive list that is empty. It puts "old" on the clipboard, answers the prompt Yes, clicks btnInactCopy and asserts that no text remains. That proves an empty list clears the clipboard. It does not prove a non-empty list is ever copied. A copy that always cleared would pass it.

So I add a case with eth0 up and wlan0 down. I seed "old", answer Yes and click btnInactCopy. Then I expect text on the clipboard that contains ": wlan0" and does not contain ": eth0". I deliberately check the adapter names rather than requiring the clipboard to equal txtInactNicInfo.Text character for character. How the copy handles line endings is probably an implementation detail. The split between active and inactive, however, is exactly what the button promises. I also assert that "old" is not still there, because a copy that silently failed and left the seed behind must fail this test.

Here is how the copy cases compare. Today, with only eth0 up, the clipboard goes from "old" to no text, and that is all that is pinned down. With the new case the clipboard starts as "old" and must end up holding the wlan0 block, with no eth0 in it. A copy that did nothing would leave "old" and fail the assertion that "old" is gone. A copy that always cleared would leave nothing and fail the first one.

The prompt itself is also untested on its negative side. The existing test answers Yes because the copy asks first. The obvious reading of a confirmation is that No leaves things alone. I add a fact at the end of the class. It uses the same two adapters, seeds "old", calls AppFixture.Answer with DialogResult.No, clicks btnInactCopy and expects Clipboard.GetText to still be "old". With a non-empty list a declined prompt is observable: if the copy went ahead anyway, the clipboard would hold the wlan0 text instead. Using the empty list there would not separate declining from clearing as clearly, which is why this case uses two adapters.

I have to check the edge cases. ": lo" must not match anything that appears for the other adapters. Nic gives every adapter the same address and mask and makes the description equal to the name, so the inactive text for wlan0 carries only wlan0, Wireless80211, Down and those addresses. The first test already relies on ": lo" not occurring in the active text for eth0. The clipboard tests touch shared state, but the class sits in the "app" collection, so they do not run alongside the other UI tests. Each seeds its own value before the click, so earlier tests cannot leak into them.

Nothing in the production code or in AppFixture changes. Every call I make except Clipboard.GetText already appears in the file in the same form: Get, Answer and Click on AppFixture, plus Clipboard.SetText and ContainsText from the already imported System.Windows.Forms. No check is removed or loosened. The about test stays as it is. Its StartsWith and Contains already pin the name and the version, and because the name cannot contain " Ver." there is nothing to tighten there. The opening comment says the file tests "its clipboard copy". I reword that to mention that the copy is now tested both accepted and declined, so the description matches the cases.

@@ -1,5 +1,6 @@
 /*
- * Tests the adapter window, its clipboard copy and the about box; each form gets its data through
+ * Tests the adapter window, its clipboard copy (both accepted and declined) and the about box; each
+ * form gets its data through
  * public fields before Show. Nic gives every adapter the same address, so only name, type and
  * status differ.
  */
@@ -40,8 +41,28 @@
                 Assert.DoesNotContain(": eth0", frm.txtInactNicInfo.Text);
 
                 // Ticking the box updates the active text at once, with no further call.
-                AppFixture.Get<CheckBox>(frm, "chkLoopback").Checked = true;
+                var chk = AppFixture.Get<CheckBox>(frm, "chkLoopback");
+                chk.Checked = true;
                 Assert.Contains(": lo", frm.txtActNicInfo.Text);
+                Assert.DoesNotContain(": lo", frm.txtInactNicInfo.Text);
+
+                // Unticking it takes lo out again and leaves eth0 where it was.
+                chk.Checked = false;
+                Assert.DoesNotContain(": lo", frm.txtActNicInfo.Text);
+                Assert.Contains(": eth0", frm.txtActNicInfo.Text);
+            }
+        }
+
+        [Fact]
+        public void IeAutoDetectLineShowsFalseWhenTheSettingIsOff()
+        {
+            using (var frm = new frmSubNic())
+            {
+                frm.glstNinfo = new List<NInfo> { Nic("eth0", "Ethernet", "Up") };
+                frm.gIeSetting = new IESetting(false, false, "", false);
+                frm.Show();
+                Assert.Contains(Properties.Resources.MSG_4101_IE11_AutoDetect + ": False", frm.txtActNicInfo.Text);
+                Assert.DoesNotContain(Properties.Resources.MSG_4101_IE11_AutoDetect + ": True", frm.txtActNicInfo.Text);
             }
         }
 
@@ -64,6 +85,26 @@
         }
 
         [Fact]
+        public void CopyingTheInactiveListPutsOnlyTheInactiveAdaptersOnTheClipboard()
+        {
+            using (var frm = new frmSubNic())
+            {
+                frm.glstNinfo = new List<NInfo> { Nic("eth0", "Ethernet", "Up"), Nic("wlan0", "Wireless80211", "Down") };
+                frm.gIeSetting = new IESetting();
+                frm.Show();
+                // The old text must be replaced, not kept, once the prompt is answered Yes.
+                Clipboard.SetText("old");
+                AppFixture.Answer(DialogResult.Yes);
+                AppFixture.Click(frm, "btnInactCopy");
+                Assert.True(Clipboard.ContainsText());
+                string copied = Clipboard.GetText();
+                Assert.NotEqual("old", copied);
+                Assert.Contains(": wlan0", copied);
+                Assert.DoesNotContain(": eth0", copied);
+            }
+        }
+
+        [Fact]
         public void AboutTextNamesTheProgramAndItsVersion()
         {
             using (var frm = new frmSubAbout())
@@ -77,5 +118,21 @@
                 Assert.Contains(" Ver. 1.0.0", text);
             }
         }
+
+        [Fact]
+        public void DecliningTheCopyPromptLeavesTheClipboardAlone()
+        {
+            using (var frm = new frmSubNic())
+            {
+                // With an inactive adapter to copy, a copy that ignored the No would be seen.
+                frm.glstNinfo = new List<NInfo> { Nic("eth0", "Ethernet", "Up"), Nic("wlan0", "Wireless80211", "Down") };
+                frm.gIeSetting = new IESetting();
+                frm.Show();
+                Clipboard.SetText("old");
+                AppFixture.Answer(DialogResult.No);
+                AppFixture.Click(frm, "btnInactCopy");
+                Assert.Equal("old", Clipboard.GetText());
+            }
+        }
     }
 }
